When a directory copy recurses, the position and total passed to the progress handler cover only the directory currently being copied. They start over in every subdirectory, so a handler cannot show how far the whole copy has come; a bar driven by them fills and empties repeatedly.

Callers should be able to ask for progress numbered over the entire copy, with a total that includes the files in subdirectories when recursing. Skipped files should still count towards the position, and the position must never exceed the total. Existing calls must keep today's per-directory numbering.

The progress numbers come from two purely local values. The counter `i` is set to 0 just before the file loop and goes up once per file, and the event carries `i` together with `files.Length`. Recursion calls `CopyDirectory` again for each subdirectory with the same `progress` handler, so each level begins with its own `i` and its own file list. The handler therefore receives a series of short sequences, one per directory, and nothing in the four values says how many sequences are still to come.

A handler could try to stitch these together, but it would have to know the size of the tree beforehand, which only a second walk of the source can tell it. It would also have to allow for skipped files, because `i` advances for them while no event is raised. That knowledge belongs with the copy, which already decides what is visited and what is skipped. So the copy itself should provide the overall numbers.

I do not want to change what the present signature reports. The program already passes a handler, `Copy_Progress`, to the five-argument call, and it may well show per-directory numbers on purpose; I would have to check that before touching it. So the five-argument form keeps its meaning, and a sixth argument, `wholeTree`, selects the other numbering. The five-argument form simply forwards `false`. I prefer a separate overload to an optional parameter, since the methods here already build on each other that way and already compiled callers keep finding the signature they were built against.

Overall numbering needs two things: a total known before the first event, and a position that survives recursion. For the total I add a private `CountFiles`, which follows the same `recurse` flag as the copy, so a flat copy is not measured against files it will never visit. For the position I move the working body into a private `CopyTree` that takes `treeTotal` and a `treeDone` passed by reference. A static field would be shorter, but two copies running at once would then corrupt each other's count. A negative `treeTotal` means per-directory numbering, which leaves zero free as an honest count for an empty source.

Take a source with `a.txt` and `b.txt` at the top and three files in a folder `sub`, copied recursively to an empty destination. Today the handler sees 1 of 2, 2 of 2, then 1 of 3, 2 of 3, 3 of 3. With `wholeTree` set it sees 1 of 5 through 5 of 5. With `wholeTree` false, `treeTotal` stays at -1, and the event still gets `i` and `files.Length`, so the first sequence is unchanged.

Skipped files deserve a second example. With the same tree, `overwrite` false and `b.txt` already present in the destination, today's events are 1 of 2 followed by 1 of 3, 2 of 3, 3 of 3. The overall numbering gives 1 of 5, 3 of 5, 4 of 5, 5 of 5. Incrementing `treeDone` right beside `i`, before the existence test, is what produces the jump from 1 to 3. If it advanced only for copied files, the copy could finish well short of its total. One limit carries over from today: if the very last file is skipped, no event is raised for it, so the final number seen is below the total.

The count is a snapshot, and the source can change while copying. A file that appears after counting would push `treeDone` past `treeTotal`, and many progress controls reject a value above their maximum. So the total reported is the larger of the two. If the count was 5 and a sixth file turns up, the event says 6 of 6 rather than 6 of 5. Files that vanish only leave the position short at the end, which is harmless.

Counting costs a second walk of the directories, so it runs only when `wholeTree` is set and a handler is present; without a handler nobody would see the result. The header comment promises that a missing source makes the call do nothing, and `CountFiles` honours that by returning 0 when the directory does not exist instead of letting the listing throw. There is one difference in the new mode: a subdirectory that cannot be listed makes the call fail during counting, before any file is copied. I think that is acceptable for an option callers choose, and the comment on the overload mentions it. Identical source and destination paths are still compared in `CopyTree`, so that case at worst wastes a count.

Two comments need mending along the way. The one above the overwrite test describes `i` against `files.Length` as the only numbering, and the one at the recursive call lists what is handed down, which now includes the running count. The file header gains a line about the two ways of numbering, since that is where the behaviour is summarised.

A test should collect the events for a small nested tree in both modes and compare the sequences from the first example, then repeat the second with a file already in place and `overwrite` false. A non-recursive copy with `wholeTree` set should report a total of 2 for that tree, not 5. The existing test that copies from a missing directory uses the four-argument call; a companion with a handler and `wholeTree` set should confirm that no event is raised and nothing is thrown.

@@ -2,6 +2,7 @@
  * Copies a directory's files into a destination, creating it when absent, recursing into
  * subdirectories when asked and logging each step. A per-file IOException is logged and the copy
  * carries on, while a missing source directory makes the call do nothing.
+ * Progress is numbered per directory, or over the whole copy when asked.
  */
 using System;
 using System.IO;
@@ -23,6 +24,47 @@
 
 		public static void CopyDirectory(string source, string dest, bool overwrite, bool recurse, EventHandler progress)
 		{
+			CopyDirectory(source, dest, overwrite, recurse, progress, false);
+		}
+
+
+		// With wholeTree set, progress is numbered over every file of the copy, subdirectories
+		// included when recursing, instead of starting over in each directory. The files are
+		// counted first, so a directory that cannot be listed fails before anything is copied.
+		public static void CopyDirectory(string source, string dest, bool overwrite, bool recurse, EventHandler progress, bool wholeTree)
+		{
+			int treeTotal = -1;
+			int treeDone = 0;
+
+			if(wholeTree && progress != null)
+			{
+				treeTotal = CountFiles(new DirectoryInfo(source), recurse);
+			}
+
+			CopyTree(source, dest, overwrite, recurse, progress, treeTotal, ref treeDone);
+		}
+
+
+		private static int CountFiles(DirectoryInfo dir, bool recurse)
+		{
+			if(! dir.Exists)
+				return 0;
+
+			int count = dir.GetFiles().Length;
+			if(recurse)
+			{
+				foreach(DirectoryInfo subDir in dir.GetDirectories())
+				{
+					count += CountFiles(subDir, recurse);
+				}
+			}
+			return count;
+		}
+
+
+		// A negative treeTotal means that progress is numbered per directory.
+		private static void CopyTree(string source, string dest, bool overwrite, bool recurse, EventHandler progress, int treeTotal, ref int treeDone)
+		{
 			// Only the literal path strings are compared here, ignoring case.
 			if(source.ToLower() == dest.ToLower())
 				return;
@@ -43,6 +85,7 @@
 				foreach(FileInfo fi in files)
 				{
 					i++;
+					treeDone++;
 
 					string targetFile = Path.Combine(dest, Path.GetFileName(fi.FullName));
 
@@ -51,14 +94,19 @@
 
 					// Progress is raised only for files that are actually copied. i counts every
 					// file in this directory against files.Length, skipped ones included, and
-					// restarts in each subdirectory.
+					// restarts in each subdirectory. treeDone counts the same way but runs on
+					// through the subdirectories, against treeTotal.
 					if( (!File.Exists(targetFile)) || overwrite )
 					{
 						try
 						{
 							if(progress != null)
 							{
-								progress(sourceDir, new ProgressEventArgs("Copying", fi.FullName, i, files.Length));
+								// Files that turn up after the counting raise the total with them.
+								int position = treeTotal < 0 ? i : treeDone;
+								int total = treeTotal < 0 ? files.Length : Math.Max(treeTotal, treeDone);
+
+								progress(sourceDir, new ProgressEventArgs("Copying", fi.FullName, position, total));
 							}			
 
 							fi.CopyTo(targetFile, true);
@@ -81,8 +129,8 @@
 					foreach (DirectoryInfo diSourceSubDir in dirs)
 					{
 						// Each subdirectory goes to a same-named folder under dest, with the same
-						// options and progress handler.
-						CopyDirectory(diSourceSubDir.FullName, Path.Combine( dest, Path.GetFileName(diSourceSubDir.FullName)), overwrite, recurse, progress);
+						// options, progress handler and running count.
+						CopyTree(diSourceSubDir.FullName, Path.Combine( dest, Path.GetFileName(diSourceSubDir.FullName)), overwrite, recurse, progress, treeTotal, ref treeDone);
 					}
 				}
 			}
